An exception raised with a mail result code always carries a local error number that the class picks itself: 0 when only the code is given, -1 when a message goes with it. Code that catches a failure and knows the real number returned by the underlying mail call has nowhere to put it when it raises the exception, so LocalError and the exception text show a filler value. Let callers supply that number together with the code, with or without a message and an inner exception. Everything that raises the exception today must keep the numbers and texts it gets now.

The exception is meant to carry three things: a result code, an optional message and a local error number. The first two come from whoever raises it, but the third does not. The constructor taking a code and an inner exception assigns 0 to m_localerror, and the one that also takes a message assigns -1. The existing comment confirms that the code-only constructors use 0. None of them takes a number from outside.

That makes LocalError close to useless as a diagnostic. The rest of the program does treat it as one: the mail classes log ErrType and LocalError side by side and expose LocalError through their own properties. When the number is always 0 or -1, it says only which constructor ran. The value that would help someone trace a failure is lost, or has to be written into the message by hand, where code cannot easily read it back.

A settable property would be the shortest way out, but I do not want an exception's number to change after it has been created, and a separate assignment is easy to forget. Deriving the number from the inner exception is also tempting, since one is often at hand. But an inner exception does not always hold the number the mail call returned, and picking it silently would change what current callers see. The caller knows the right value, so the caller should pass it.

I therefore add a constructor next to each way of raising the exception with a code: code and number, code, number and inner exception, and code, number, message and inner exception. The number always comes right after the code, so the three read alike. Each one passes the same arguments to the base class as its counterpart without a number. The version with only an inner exception still hands eErr.ToString() to the base and leaves m_errMessage unset, so the text does not suddenly gain a quoted line.

The existing constructors keep their bodies. The difference between 0 and -1 is awkward, but the mail code that raises this exception with a message and a caught exception gets -1 today, and something may compare against it. Making the two agree would be a separate decision with visible results. I only reword the comment beside the -1 assignment, because it claims that no other constructor can produce that value, and this stops being true once a caller can pass -1.

Overload resolution deserves a check, since several constructors now take three arguments. A call passing a code, a string and an exception still matches only the message version, because a string does not convert to int. A null in the middle position also goes to the string version, as int cannot be null. With two arguments, an exception or null in second place still selects the inner exception version. The existing calls keep binding as they do now.

Take EParamError, the message x and a caught exception, where the mail call returned 5. Today the only fitting constructor stores -1, and Message gives "x" in quotes, a blank line and error:EParamError(-1). The 5 appears only if the caller writes it into x. With the number passed as well, LocalError is 5 and the last line becomes error:EParamError(5), while the quoted part stays the same. Leaving the number out still gives -1.

With no message, take EParamError, an inner exception and the number 5. The current constructor stores 0, so the text is a line break followed by error:EParamError(0). The new one gives the same line break and error:EParamError(5). The getter needs no new code for this, because it already prints LocalError after the code. Its comment does need care, since it presents -1 as the only result when there is a message.

I store the number exactly as given, with no range check. Native calls may return negative values, and 0 or -1 may be a real answer, so rejecting them would lose information. The cost is that a passed 0 or -1 looks the same as the filler, which I accept and describe on LocalError. Serialization should need nothing new, as the description at the top says the local error number is already written and read back. Derived exceptions do not inherit constructors, so any that want to offer the number must forward it themselves.

A test should pin each new constructor with a distinctive number such as 5 and a negative one, checking LocalError, ErrType, InnerException where one is passed, and the full Message text. It should also check that the older constructors still give 0 and -1, because those values are what existing callers receive. A serialization round trip with a passed number would confirm that it survives, which I expect but should still verify.

@@ -1,8 +1,9 @@
 /*
  * Carries an EnumSOLLATRAMailResult code, an optional message and a local error number as an
  * exception. It survives serialization by writing all three into SerializationInfo and reading
- * them back in the protected constructor. Message combines the stored text and the code into one
- * string.
+ * them back in the protected constructor. Message combines the stored text, the code and the local
+ * error number into one string. The caller may pass the local error number along with the code;
+ * otherwise the constructor picks 0 or -1.
  */
 namespace SOLLATRA.Mail
 {
@@ -44,6 +45,16 @@
             m_ErrType = eErr;
         }
 
+        /// <summary>Reports an error code with the number returned by the failing call.</summary>
+        /// <param name="eErr">[in] Err code</param>
+        /// <param name="localError">[in] Local error number, kept as given</param>
+        public SOLLATRAMailException(EnumSOLLATRAMailResult eErr, int localError)
+            : base()
+        {
+            m_localerror = localError;
+            m_ErrType = eErr;
+        }
+
         public SOLLATRAMailException(EnumSOLLATRAMailResult eErr, Exception innerException)
             : base(eErr.ToString(), innerException)
         {
@@ -54,9 +65,34 @@
         public SOLLATRAMailException(EnumSOLLATRAMailResult eErr, string message, Exception innerException)
             : base(message, innerException)
         {
-            // Only this constructor sets LocalError to -1; the code-only ones set 0. The
-            // message-only ones leave ErrType at EnumEMailNormal and LocalError at 0.
+            // Without a number from the caller, this constructor sets LocalError to -1 and the
+            // code-only ones set 0. The message-only ones leave ErrType at EnumEMailNormal and
+            // LocalError at 0.
             m_localerror =  -1;
+            m_ErrType = eErr;
+            m_errMessage = message;
+        }
+
+        /// <summary>Reports an error code and local error number with their cause.</summary>
+        /// <param name="eErr">[in] Err code</param>
+        /// <param name="localError">[in] Local error number, kept as given</param>
+        /// <param name="innerException">[in] Exception that caused this one</param>
+        public SOLLATRAMailException(EnumSOLLATRAMailResult eErr, int localError, Exception innerException)
+            : base(eErr.ToString(), innerException)
+        {
+            m_localerror = localError;
+            m_ErrType = eErr;
+        }
+
+        /// <summary>Reports an error code, local error number and message with their cause.</summary>
+        /// <param name="eErr">[in] Err code</param>
+        /// <param name="localError">[in] Local error number, kept as given</param>
+        /// <param name="message">[in] Text shown in front of the code</param>
+        /// <param name="innerException">[in] Exception that caused this one</param>
+        public SOLLATRAMailException(EnumSOLLATRAMailResult eErr, int localError, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            m_localerror = localError;
             m_ErrType = eErr;
             m_errMessage = message;
         }
@@ -99,14 +135,18 @@
                 }
 
                 // ErrType prints as its enum name. With message x and EParamError the text is "x",
-                // a blank line, then error:EParamError(-1); with no message the text starts with a
-                // line break.
+                // a blank line, then error:EParamError(-1), or the caller's own number in place of
+                // -1 if one was passed; with no message the text starts with a line break.
                 errMessage.AppendFormat(Environment.NewLine + "error:{0}({1})", ErrType, LocalError);
 
                 return errMessage.ToString();
             }
         }
 
+        /// <summary>
+        /// Local error number passed by the caller. If none was passed it is -1 for an error code
+        /// with a message and 0 in all other cases, so a passed 0 or -1 looks the same as none.
+        /// </summary>
         public int LocalError
         {
             get { return m_localerror; }
